A live average over double or float values can go permanently wrong after a removal. If the source ever holds a NaN or an infinity, or if its sum overflows, taking the offending item out again leaves the average at NaN or infinity, even though every remaining value is ordinary. After such a removal the average should be the one that the remaining items give. The same should hold when the last item goes and new ones arrive later. Averages over int, long and decimal must stay as they are, without extra work on each removal.

The view keeps a running sum and a count in an AverageAccumulator and divides only when the result is read. On removal, FuncRemove passes the sum and the departing image to _funcRemove and lowers Count by one. FuncRemoveDefined tells the base whether that step is valid, and today it answers true unconditionally, with a comment claiming that removal is always undone by subtraction. That claim holds for exact arithmetic such as int or decimal. It does not hold for double and float, and the program does build this view with both as the sum type.

The failure is in IEEE arithmetic. NaN minus anything is NaN, and infinity minus infinity is NaN too, so a sum that has absorbed one of these values cannot be brought back by subtracting it. Overflow is a third route: two large finite values can push the sum to infinity, and infinity minus a finite number is still infinity. In all three cases the information about the other items is gone from Sum, and nothing in the remove step notices.

Take the double values 2, NaN and 4. With all three in place the accumulator holds a sum of NaN and a count of 3, which is a fair answer. Now the NaN is removed. Under the present lines FuncRemoveDefined says true, FuncRemove yields a sum of NaN and a count of 2, and the division gives NaN, where 2 and 4 should average 3. Every later removal subtracts from NaN again, so the view does not recover that way. Under the new lines FuncRemoveDefined sees a count of 3 and a sum that is not finite and answers false, so the base should re-accumulate 2 and 4 into a sum of 6 and a count of 2, which gives 3.

The overflow case behaves the same way. Two items of 1e308 sum to infinity in double. Removing one today leaves infinity with a count of 1, although the remaining average is plainly 1e308. This is why the test has to look at the accumulated sum and not at the departing image: the image here is perfectly finite. Looking at the sum is also enough for the other cases, because once a NaN or an infinite image has been added, the sum is itself no longer finite.

The way out is already in the design. The existing comment says that a true answer means removes never force a rebuild, so a false answer is evidently how an aggregate asks for one. I rely on that contract here; the base should still be checked to confirm that it re-accumulates from the source after the item has left. The alternative is to count NaNs and infinities separately in the accumulator and keep them out of Sum. That would avoid rescans but needs extra state and special results at division time, and it still would not handle overflow. Asking for a rebuild covers all the causes with one condition.

The cost is that, while a NaN stays in a source, each removal of some other item triggers a rescan. I considered skipping the rebuild when the departing image is finite, but that is wrong for overflow, and also for a sum that mixes overflow with an infinity of the opposite sign. A correct average matters more than speed in that unusual state. As soon as the sum is finite again, removals go back to plain subtraction.

Removing the last item deserves its own treatment. Today a single NaN leaves a sum of NaN with a count of 0, and if the base does not treat that state as a fresh start, the next value is added to NaN. No rebuild is needed to know the sum of nothing, so FuncRemove sets Sum to default(TResult) when the count reaches zero, and FuncRemoveDefined accepts the removal when Count is 1. This also clears any small rounding remainder left by earlier float subtractions. A null image keeps the sum untouched, as it does now.

Checking a generic sum for finiteness means going through object, which boxes. I do not want int, long and decimal views to pay that on every removal, so the class works out once per closed type whether TResult is double or float, and only those types reach the check. The test unwraps Nullable as well. The nullable average view has its own add and remove steps over AverageAccumulator<TResult?> and nulls the sum when its count reaches zero; it probably inherits FuncRemoveDefined from here. A boxed nullable with a value appears as its underlying type, and a null sum counts as finite, so it should benefit without changes of its own.

Ordinary rounding drift is a different matter. A sum such as 1e20 plus 1 loses the 1 while staying finite, and subtraction will not bring it back. Solving that calls for compensated summation or periodic rebuilds, so I leave it alone and keep the new comments to what is actually guaranteed: a sum that is not finite is never subtracted from while other items remain.

Tests should add and then remove NaN, positive infinity and negative infinity among ordinary values, for both double and float, and compare the result with Enumerable.Average over what is left. One case should overflow the sum with finite values and remove one of them. Another should remove a lone NaN and then add 5, expecting 5. A source with two NaNs should stay NaN after the first is removed and recover after the second. Int and decimal cases should confirm that removals still give the same averages, and the nullable double view is worth one case to confirm the probable inheritance.

@@ -3,6 +3,10 @@
  * and divides only when the result is read. The add, remove and division functions are kept in
  * this class. The base receives nulls for its own function slots, because FuncAdd, FuncRemove,
  * FuncRemoveDefined and ResultSelector are all overridden here.
+ *
+ * Removal subtracts from the running sum. That cannot work once a double or float sum has become
+ * NaN or infinite, so in that state FuncRemoveDefined reports the removal as undefined and the
+ * average is accumulated again from the remaining items.
  */
 using System;
 using C1.LiveLinq.Expressions;
@@ -16,6 +20,28 @@
         public TResult Sum;
         public int Count;
 
+        // False if a double or float sum is NaN or infinite, either because such a value was added
+        // or because finite values overflowed. Sums of other types, and null sums, are always finite.
+        // The sum is boxed here, so callers should skip the check for types that don't need it.
+        public bool IsSumFinite
+        {
+            get
+            {
+                object sum = Sum;
+                if (sum is double)
+                {
+                    var d = (double)sum;
+                    return !double.IsNaN(d) && !double.IsInfinity(d);
+                }
+                if (sum is float)
+                {
+                    var f = (float)sum;
+                    return !float.IsNaN(f) && !float.IsInfinity(f);
+                }
+                return true;
+            }
+        }
+
         public override string ToString()
         {
             return "{ Sum = " + Sum + ", Count = " + Count + " }";
@@ -28,6 +54,9 @@
         protected readonly Function<TResult, TResult, TResult> _funcAdd;
         protected readonly Function<TResult, TResult, TResult> _funcRemove;
         protected readonly Function<TResult, int, TAvgResult> _division;
+
+        // Only floating-point sums can become NaN or infinite; other types skip the check on removal.
+        private static readonly bool _isFloatingPointSum = IsFloatingPoint(typeof(TResult));
 
         internal AverageViewImpl(ViewArgument<TSource> source,
             Function<TResult, TResult, TResult> funcAdd,
@@ -64,24 +93,40 @@
 
         protected override AverageAccumulator<TResult> FuncRemove(AverageAccumulator<TResult> a, TResult x)
         {
+            int newCount = a.Count - 1;
+            // When the last image goes, the sum restarts from its default instead of being subtracted.
+            // A NaN, an infinity or a rounding remainder must not leak into images added later.
+            TResult newSum;
+            if (x == null)
+                newSum = a.Sum;
+            else
+                newSum = newCount == 0 ? default(TResult) : _funcRemove.Invoke(a.Sum, x);
             return new AverageAccumulator<TResult>
             {
-                Sum = x == null ? a.Sum : _funcRemove.Invoke(a.Sum, x),
-                Count = a.Count - 1
+                Sum = newSum,
+                Count = newCount
             };
         }
 
         /// <summary>
-        /// Removal is always undone by subtraction, so removes never force a rebuild.
+        /// Removal is undone by subtraction unless the sum is NaN or infinite. Such a sum has lost
+        /// the other images, so the remove forces a rebuild. Removing the last image needs no
+        /// subtraction and is always defined.
         /// </summary>
         protected override bool FuncRemoveDefined(AverageAccumulator<TResult> a, TResult x)
         {
-            return true;
+            return !_isFloatingPointSum || a.Count == 1 || a.IsSumFinite;
         }
 
         protected override TAvgResult ResultSelector(AverageAccumulator<TResult> a)
         {
             return _division.Invoke(a.Sum, a.Count);
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            Type sumType = Nullable.GetUnderlyingType(type) ?? type;
+            return sumType == typeof(double) || sumType == typeof(float);
         }
 
         /// <summary>
